When a courier load comes back as delivered but its sale already stands at Delivered, the cash the courier collected is never received. This happens when the owner marks the sale delivered by hand first, or when an earlier pass marked it delivered while no collection account was available. The invoice then stays open although the customer has paid.

A delivered load should still have its COD received on such a sale if nothing has been paid against it, capped at what is owed. Repeated delivered updates must not receive the money twice, and sales that are part-paid, returned or later keep today's treatment.

The method treats the delivery stage as proof that everything about the delivery has been carried. Once `cur` is at `DeliveryStage.Delivered` or later, it returns with the remark that there is nothing to carry. That is true of the stage but not of the money, and for a delivered load the class summary promises both: Delivered, plus paid with the realised COD.

There are two ways to reach Delivered without the cash. The owner can set the stage before the courier reports. The service can also cause it itself: in the staged branch, when `CollectionAccountAsync` yields nothing, `MarkDeliveredAsync` is called with a `CollectedAmount` of `0m`. The sale moves to Delivered with nothing collected, and from then on every later pass stops at the stage check, even after an account has been set up.

The block for sales without a delivery stage already does what is needed. It insists on a Delivered outcome, ignores amounts at or below half a cent, looks up the collection account and receives the COD without advancing any stage. A sale that is Delivered but unpaid needs exactly that, so I let it into the same block. Calling `MarkDeliveredAsync` again is the other obvious route, but it would ask the sales service to deliver something already delivered, and it probably refuses or repeats side effects.

The hard part is repetition. `PropagateToSaleAsync` is called from the webhook handling as well as from the main service file, so I have to assume the same delivered outcome can arrive more than once. The outstanding cap alone does not protect against this. When the realised COD is smaller than the balance, a second pass still finds something owed and would receive it again. Nothing in the snapshot says which payments came from the courier.

So I admit a Delivered sale only when `PaidAmount` is at or below `0.005m`, the tolerance the COD amounts already use. With nothing paid, this load's COD cannot have been recorded. Once it has been received, `PaidAmount` is above the tolerance and the next pass falls through to the stage check and returns. The price is that a Delivered sale with an advance on it is still left for the owner, because an advance and an earlier COD look identical here. I prefer leaving a balance open to booking money that never arrived.

Take a sale with `GrandTotal` 1000, nothing paid, no rewards or returns, already at Delivered, and a load with `CodAmount` 1000. Today the sale has a stage, so it skips the receiving block, meets the stage check and returns; the 1000 stays outstanding. Under the new lines `outstanding` is 1000, `cod` is 1000 and `deliveredUnpaid` is true, so the sale enters the receiving block with the full amount. Now suppose the load realised only 600 and that has been received. On a repeat, `PaidAmount` is 600, `deliveredUnpaid` is false and the method returns. Without that condition, `outstanding` would be 400 and another 400 would be booked.

Both branches compute `outstanding` and `cod` with the same expressions. I move that calculation above the branching and let both use it, so the newly admitted case cannot drift from the other two. The formula is unchanged: 1000 total, 300 paid and 50 in rewards still caps a COD of 800 at 650, and a negative balance still gives 0. For shipped and returned outcomes the values are computed and never used, which costs nothing.

The stage check has to change shape because `cur` is no longer bound by the first condition. Binding it in the check itself keeps it definitely assigned for the comparison further down. A sale without a stage never gets that far, since the block above always returns. A Returned outcome on a Delivered, unpaid sale now enters the receiving block, but its first line returns for anything other than Delivered, so the sale still does not move. A sale past Delivered does not satisfy the equality and stops at the stage check as before.

Two things remain to be checked outside this method. The payment service must accept an allocation to an invoice that is already Delivered, which it probably does, since credit sales are normally paid after delivery. And if the owner deliberately removes a recorded COD so that `PaidAmount` falls back to zero, a later delivered update receives it again; that follows from the rule and seems acceptable.

Tests should pin a Delivered, unpaid sale receiving exactly one payment at the capped amount, and a second identical pass receiving none, with a COD below the invoice total so that the cap cannot hide a duplicate. Beside those I want a Delivered sale with an advance, a Returned outcome on a Delivered sale, and a sale already Returned, all left untouched. One more should run a pass without a collection account, then a pass with one, and expect the COD on the second. The header and summary comments describe only two kinds of sale, so they need to mention the third.

@@ -2,9 +2,10 @@
  * Maps a reconciled courier consignment's outcome onto its matched sales invoice and, for
  * delivered loads, records the cash on delivery against that invoice. PropagateToSaleAsync first
  * resolves the target stage. It then reads a no-tracking snapshot of the invoice in a fresh DI
- * scope and takes one of two paths: a sale without a delivery stage only gets a COD payment
- * through the payment service, while a staged sale is advanced through the sales service. COD is
- * capped at the invoice's outstanding balance on both paths. Failures are logged as warnings
+ * scope and takes one of two paths: a sale without a delivery stage, or one already delivered with
+ * nothing paid, only gets a COD payment through the payment service, while a sale still on its way
+ * is advanced through the sales service. COD is capped at the invoice's outstanding balance, which
+ * is worked out once for both paths. Failures are logged as warnings
  * rather than thrown, except cancellation.
  */
 using BusinessPlatform.Application.Common;
@@ -28,7 +29,8 @@
 /// <summary>
 /// Carries a reconciled consignment's settled status back onto the platform sale: <c>Ready</c> ⇒ Out for
 /// Delivery, <c>Delivered</c> ⇒ Delivered + paid with the realised COD into the collection bank account,
-/// <c>Returned</c> ⇒ Returned. A sale with no delivery stage yet only receives the delivered load's COD.
+/// <c>Returned</c> ⇒ Returned. A sale with no delivery stage yet, or one already Delivered with nothing paid
+/// against it, only receives the delivered load's COD.
 /// Advisory and best-effort: a failure here is logged and left for the owner to set.
 /// </summary>
 public sealed partial class CourierDispatchService : ICourierDispatchService
@@ -62,15 +64,20 @@
                 .FirstOrDefaultAsync(ct);
             // A missing or cancelled invoice is skipped without logging.
             if (current is null || current.Status == DocumentStatus.Cancelled) return;
-            if (current.DeliveryStage is not { } cur)
+            // Example: total 1000, paid 300, rewards 50 and returns 0 give 650 outstanding, so
+            // a COD of 800 is capped to 650. A negative outstanding yields 0 through the Max.
+            var outstanding = current.GrandTotal - current.PaidAmount
+                - current.RewardRedeemed - current.ReturnSettled;
+            var cod = Math.Max(0m, Math.Min(row.CodAmount, outstanding));
+            // The sale can reach Delivered before its cash does: set by hand, or carried while there
+            // was no collection account. Only a sale with nothing paid qualifies, because any paid
+            // amount may already be this load's COD and a repeated update must not receive it twice.
+            var deliveredUnpaid = current.DeliveryStage == DeliveryStage.Delivered
+                && current.PaidAmount <= 0.005m;
+            if (current.DeliveryStage is null || deliveredUnpaid)
             {
-                // No delivery stage on the sale: only a delivered load's COD is received.
+                // No stage to advance on the sale: only a delivered load's COD is received.
                 if (stage != DeliveryStage.Delivered) return;
-                // Example: total 1000, paid 300, rewards 50 and returns 0 give 650 outstanding, so
-                // a COD of 800 is capped to 650. A negative outstanding yields 0 through the Max.
-                var outstanding = current.GrandTotal - current.PaidAmount
-                    - current.RewardRedeemed - current.ReturnSettled;
-                var cod = Math.Max(0m, Math.Min(row.CodAmount, outstanding));
                 // Amounts at or below half a cent count as nothing to collect.
                 if (cod <= 0.005m) return;
                 var collection = await CollectionAccountAsync(db, sp, row, ct);
@@ -90,17 +97,16 @@
                         paid.Error.Message);
                 return;
             }
-            // Relies on the stage enum's numeric order. Once a sale is at Delivered or later,
-            // every outcome is ignored, so a later Returned outcome does not move it.
-            if ((int)cur >= (int)DeliveryStage.Delivered) return; // already delivered; nothing to carry
+            // Relies on the stage enum's numeric order. Apart from the unpaid COD received above,
+            // every outcome is ignored once a sale is at Delivered or later, so a later Returned
+            // outcome does not move it.
+            if (current.DeliveryStage is not { } cur || (int)cur >= (int)DeliveryStage.Delivered) return;
             Result statusResult;
             if (stage == DeliveryStage.Delivered)
             {
-                var outstanding = current.GrandTotal - current.PaidAmount
-                    - current.RewardRedeemed - current.ReturnSettled;
-                var cod = Math.Max(0m, Math.Min(row.CodAmount, outstanding));
-                // The collection account is only looked up when there is COD to record. Otherwise
-                // the sale is marked delivered with zero collected.
+                // The collection account is only looked up when there is COD to record. Without COD
+                // or an account the sale is marked delivered with zero collected; if nothing else
+                // is paid on it, a later delivered update can still receive the COD above.
                 var collection = cod > 0.005m ? await CollectionAccountAsync(db, sp, row, ct) : null;
                 var delivered = await sales.MarkDeliveredAsync(invoiceId,
                     new MarkDelivered(null, CollectedAccountId: collection, CollectedAmount: collection is null ? 0m : cod,
